The attribute view forgets where the user was when the selection moves between component types. If the new type lacks the open page, the view falls back to its first entry, and going back to the earlier type follows that fallback instead of the page left open there. Headings that were opened or closed are also lost. For as long as the program runs, each component type should come back with its last shown page and its headings as they were. A page the user opened must still carry over to a type that offers it. First visits should behave as now.

The place where this goes wrong is the end of the tree rebuild in DataSource. After the new root is added, the code has one piece of memory to work with, `_PanelType`, the class of the panel shown most recently. If it is set, `FindSameType` picks the node; otherwise the first root is selected. Nothing there knows which component type the user was on before, or what they had open on it.

That single value is also overwritten by the view's own choices. `treeView1_AfterSelect` sets `_PanelType` each time a panel is shown, whether the user clicked a node or DataSource selected one. When `FindSameType` has no match it returns the first root, selecting that root shows some page, and that page becomes the remembered one. The user's real choice is gone after one visit to a type that lacks it.

A concrete case helps. Say type X has a root with General and Colour below it, type Y has a root with General and Border, and both trees come up expanded. The user clicks Colour on X, so `_PanelType` is the Colour panel. Selecting a Y component finds no match, selects the root, shows General and sets `_PanelType` to General. Selecting an X component again now matches General, so the user lands there and has to find Colour once more.

The headings have a similar problem. The nodes are cleared and a new tree is added on each change of type, and no expansion state is read from the old nodes first. Whatever the user opened or closed is replaced by the state the new tree is built with.

The simplest idea would be to let a per-type memory always win. I don't want that, because the present comment says outright that the view keeps the user on the same page across types sharing a panel class, and that is useful when comparing the same setting on several components. If the user clicks Border on Y and then picks another type that has Border, they should still get Border even if they last looked at something else there. So the carried page stays first, provided the user actually opened it.

That needs a way to tell a user's choice from an automatic one. `TreeViewEventArgs.Action` gives it: a mouse or keyboard selection carries its own action, while setting `SelectedNode` in code gives `Unknown`. I keep a flag, `_PageChosen`, which becomes true beside the `_PanelType` assignment when the action is not `Unknown`. Clicking a heading goes through the nested call to the handler, which today passes `TreeViewAction.Unknown`; it has to pass `e.Action`, or a click on a heading would count as automatic.

The order in `SelectStartPage` follows from that. A chosen page is looked up first. If there is none, or this type lacks it, the flag is cleared and the page stored for this type is used. If nothing is stored, the last shown panel class is tried as today, and finally the first root. A first visit therefore ends on the same node as now, since the stored page is the only new candidate and it is absent.

For this, `FindSameType` has to report a miss instead of hiding it behind the first root, so it returns null and the fallback moves into `SelectStartPage`. It is private, and DataSource's use of it goes away in favour of the new method, so the changed result stays inside the class.

Going back to the example, leaving X stores page index 2, counting the root as 0, General as 1 and Colour as 2. On Y the flag is true but Colour is not found, so the flag goes false and General is shown through the root. Returning to X skips the carried lookup because the flag is false, and index 2 selects Colour. If the user had clicked Border on Y instead, the flag would be true, the lookup on X would miss, and index 2 would again give Colour, where the present code goes to the root.

Positions in a full walk of the tree are enough to identify nodes, because the tree is described by the component's XML and DataSource already treats two components of the same class as sharing a tree. Node text would be worse, since the root carries the component's name and the others can change with the language. In case a type does hand out differing XML, the stored state is ignored when the number of nodes differs. I store numbers and booleans only, so the discarded nodes are not kept alive.

I don't store `SelectedNode` at the moment of leaving. A leaf without a page can be selected while the previous panel stays up, and restoring that leaf would leave the panel area empty. Instead `_PageNode` records the selected node whenever a panel is actually shown. For a heading whose page comes from a child, that is the heading itself, so the highlight also returns to where it was. If no page was ever shown, `IndexOf` gives -1 and the stored page is skipped while the headings are still restored.

Order matters when the headings are put back. `FindSameType` skips children of collapsed nodes, so the search runs on the fresh tree before any stored state is applied; otherwise a heading the user once closed could hide a page that carries over today. Parents come before children in the list, so collapsing a parent, which may collapse its children too, is followed by each child getting its own stored state. The selection comes last, and the tree opens whatever closed heading sits above the chosen node.

The saving has to happen before the nodes are cleared and while `_Source` still refers to the outgoing component. When `_Source` is null there is no type to file anything under, so only `_PageNode` is reset. Because saving comes before the check for a missing XML description, moving to a component without one, or to nothing, still keeps the state of the type being left. The program reaches this view through the one shared `AttributeView.View`, so the memory is common to both places that return it and lasts as long as the process.

Tests should pin the X and Y sequence above with and without a click on Y, and a page the user opened on one type winning over a different stored page on another. They should also cover a closed heading staying closed after a round trip, a heading click counting as the user's choice, and a first visit landing where it does today. One further case is a leaf without a page being selected just before the switch, which should come back to the page that was still showing.

@@ -134,6 +134,88 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Adds every node below list to result, parents before their children and whether or not
+		/// they are expanded. A position in result names the same entry in every tree built for
+		/// one component type.
+		/// </summary>
+		private void ListNodes(TreeNodeCollection list, ArrayList result)
+		{
+			foreach(TreeNode node in list)
+			{
+				result.Add(node);
+				this.ListNodes(node.Nodes,result);
+			}
+		}
+
+		/// <summary>
+		/// Stores the shown page and the expanded headings of the present tree under the type of
+		/// the current component. Must run before the tree is cleared and _Source is replaced.
+		/// </summary>
+		private void RememberTree()
+		{
+			if(_Source != null)
+			{
+				ArrayList nodes = new ArrayList();
+				this.ListNodes(this.treeView1.Nodes,nodes);
+
+				TreeState state = new TreeState();
+				state.PageIndex = nodes.IndexOf(_PageNode);
+				state.Expanded = new bool[nodes.Count];
+				for(int i=0;i<nodes.Count;i++)
+				{
+					state.Expanded[i] = ((TreeNode)nodes[i]).IsExpanded;
+				}
+				_stateTable[_Source.GetType()] = state;
+			}
+			_PageNode = null;
+		}
+
+		/// <summary>
+		/// Selects the first page of a newly built tree: the page the user opened last if this
+		/// type has it, else the page this type showed before, else the panel class shown last,
+		/// else the first root. Headings return to the state they had for this type.
+		/// </summary>
+		private void SelectStartPage(Type type)
+		{
+			ArrayList nodes = new ArrayList();
+			this.ListNodes(this.treeView1.Nodes,nodes);
+
+			// A tree with another number of nodes is not the one the state was taken from.
+			TreeState state = _stateTable[type] as TreeState;
+			if(state != null && state.Expanded.Length != nodes.Count)
+				state = null;
+
+			TreeNode page = null;
+			if(_PageChosen)
+				page = this.FindSameType(_PanelType);
+			if(page == null)
+			{
+				_PageChosen = false;
+				if(state != null && state.PageIndex >= 0)
+					page = (TreeNode)nodes[state.PageIndex];
+				else if(_PanelType != null)
+					page = this.FindSameType(_PanelType);
+			}
+			if(page == null)
+				page = this.treeView1.Nodes[0];
+
+			// Done after FindSameType, which does not look below collapsed nodes.
+			if(state != null)
+			{
+				for(int i=0;i<nodes.Count;i++)
+				{
+					TreeNode node = (TreeNode)nodes[i];
+					if(node.Nodes.Count<=0)continue;
+					if(state.Expanded[i])
+						node.Expand();
+					else
+						node.Collapse();
+				}
+			}
+			this.treeView1.SelectedNode = page;
+		}
+
 		#endregion
 
 		#region RedrawAllContent 成員
@@ -209,6 +291,11 @@
 					// Recorded so a later DataSource call for another component type can reselect
 					// a node showing this same panel class.
 					_PanelType = p.GetType();
+					// The selected node may be a heading above e.Node.
+					_PageNode = this.treeView1.SelectedNode;
+					// Selections made by code arrive as Unknown and are not the user's choice.
+					if(e.Action != TreeViewAction.Unknown)
+						_PageChosen = true;
 					
 					// The panel is bound and filled before it is parented and shown, so it first
 					// appears with the current component's data.
@@ -244,7 +331,8 @@
 					AttributeNode ans = node.Tag as AttributeNode;
 					if(ans.Link.ClassType!="")
 					{
-						this.treeView1_AfterSelect(this,new TreeViewEventArgs(node,TreeViewAction.Unknown));
+						// The action is passed on, so a clicked heading counts as the user's choice.
+						this.treeView1_AfterSelect(this,new TreeViewEventArgs(node,e.Action));
 						return;
 					}
 				}
@@ -254,8 +342,8 @@
 
 		/// <summary>
 		/// Walks nodes in display order via NextVisibleNode, so children of collapsed nodes are
-		/// skipped, and matches the full type name. With no match it returns the first root, which
-		/// AfterSelect resolves by descending to a linked child.
+		/// skipped, and matches the full type name. With no match it returns null, and the caller
+		/// picks another node.
 		/// </summary>
 		private TreeNode FindSameType(Type type)
 		{
@@ -271,7 +359,7 @@
 				if(node.NextVisibleNode==null)break;
 				node = node.NextVisibleNode;
 			}
-			return this.treeView1.Nodes[0];
+			return null;
 		}
 		#endregion
 		#region Designer Code
@@ -401,6 +489,38 @@
 		private Type _PanelType;
 
 		/// <summary>
+		/// True while _PanelType is a page the user opened, false when the view picked it.
+		/// </summary>
+		private bool _PageChosen = false;
+
+		/// <summary>
+		/// The node that was selected when the present panel was shown.
+		/// </summary>
+		private TreeNode _PageNode;
+
+		/// <summary>
+		/// TreeState of each component type shown so far, keyed by Type.
+		/// </summary>
+		private Hashtable _stateTable = new Hashtable();
+
+		/// <summary>
+		/// What is kept of a tree when another component type replaces it. Nodes are given by
+		/// their position in ListNodes.
+		/// </summary>
+		private class TreeState
+		{
+			/// <summary>
+			/// Position of the node whose page was shown, or -1 if there was none.
+			/// </summary>
+			public int PageIndex;
+
+			/// <summary>
+			/// One entry per node, true if it was expanded.
+			/// </summary>
+			public bool[] Expanded;
+		}
+
+		/// <summary>
 		/// 屬性頁面對應的工程
 		/// </summary>
 		private IProject _project;
@@ -442,6 +562,9 @@
                 // XML 文件分析器，檢查用的是否為 IAttributeXml 元件。
                 IAttributeXml ia = value as IAttributeXml;
 				
+				// _Source is still the outgoing component here.
+				this.RememberTree();
+
 				// 清除 TreeNode 和 Panel 物件。
 				this.treeView1.Nodes.Clear();
 				this.panel1.Controls.Clear();
@@ -474,17 +597,9 @@
                 // Set before SelectedNode, because selecting raises AfterSelect, which binds the
                 // panel to Source.
                 _Source = value;
-				// 如果面版不是空的，則去搜尋面版相同類型的關係回來。
-				if(_PanelType!=null)
-				{
-					// Keeps the user on the same page when switching between component types that
-					// share a panel class.
-					this.treeView1.SelectedNode = this.FindSameType(_PanelType);
-				}
-				else
-				{	// 否則，直接找第一個 Node。
-					this.treeView1.SelectedNode = this.treeView1.Nodes[0];
-				}
+				// Keeps the user on the same page when switching between component types that
+				// share a panel class, and otherwise returns to the page this type showed before.
+				this.SelectStartPage(value.GetType());
 			}
 			else	// 如果 Treenode 的物件相同，表示兩個元件為相同的物件 same class，則值應不需改變。
 			{
